Zooming the spike panels is only possible through the panels' own input handling. While the zoom box or the "show in range" check box has the focus, the keyboard cannot zoom at all. Ctrl+Plus and Ctrl+Minus should zoom the spike panels in and out from there.

Right now zooming in this control all goes through ZoomLog, which forwards to the UserControlWithZoom held in baseControl. As far as I know of the program, PanelSpikePlot is the only caller: it calls ZoomLog with +0.25 and -0.25 and invariants of 0.0d. So zooming starts from a spike panel. The control's own widgets, textBoxZoom and checkBoxShowInRange, react to no zoom keys. Once the user clicks the check box or the zoom readout, the keyboard can no longer change the zoom.

The natural place to handle this is an override of ProcessCmdKey on the UserControl. WinForms offers command keys to the focused control first and then to each parent, so any child of ControlSpikes that has the focus ends up here. I could add KeyDown handlers to each child, but that needs designer wiring and misses any widget added later. I reuse the existing ZoomLog entry point with the same step of 0.25 and the same 0.0d invariants the panels use, so keyboard zoom behaves exactly like panel zoom. The step goes into a named constant next to the fields instead of a bare number.

The first edge case is timing. baseControl is created only in Init, and a key press before that would reach a null reference, so the handler does nothing until baseControl exists and passes the key on to base.ProcessCmdKey. Both the main-keyboard keys (Oemplus, OemMinus) and the numpad keys (Add, Subtract) count, and only with Control held. A plain "+" typed into textBoxZoom still reaches the text box. Any other key falls through to the base class unchanged. Returning true marks the key as handled, so the focused text box does not also receive it.

A test should check three things. Ctrl+Oemplus with the focus in textBoxZoom calls ZoomLog(0.25, 0, 0) and refreshes the zoom text. Ctrl+Subtract gives ZoomLog(-0.25, 0, 0). Plain Oemplus is not consumed. Today Ctrl+Oemplus in the text box does nothing; afterwards it zooms in one step, the same as the panels' +0.25.

@@ -14,6 +14,8 @@
         UserControlWithZoom<PanelSpikePlot> baseControl;
         GridOfPanels<PanelSpikePlot> gridArrayRef;
         Control parentControl;
+        /// Log-zoom step applied by the keyboard shortcuts (same step as the spike panels use)
+        const double keyboardZoomStep = 0.25;
 
         public ControlSpikes()
         {
@@ -60,6 +62,27 @@
             baseControl.ZoomLog(logFactor, xInvariant, yInvariant);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Plus / Ctrl+Minus zoom the spike panels from anywhere inside this control,
+            // e.g. while the zoom text box or the check box has the focus.
+            if (baseControl != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        ZoomLog(keyboardZoomStep, 0.0d, 0.0d);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        ZoomLog(-keyboardZoomStep, 0.0d, 0.0d);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void EventAggregator_DrawHighlightedSpike(int trodalIndex)
         {
             if (gridArrayRef != null && IsHandleCreated)
